When a selection request names a product the catalog has no tuning for, the factory still hands back a complete-looking refrigerant system. The failure appears only later, when that system asks for its compressor, far from the call that caused it.

Asking the factory for a system should fail straight away for such a product, with the same exception type and message as today. A system that is returned should use one tuning for its whole life: the one the catalog held when it was built. Known products should otherwise get the same system as now.

GetSystem assembles a BasicSystem from a product refrigerant, four resolvers and the fluid data. The compressor resolver is a lambda that does two jobs: it finds the product in the catalog by name, throwing an InvalidOperationException if nothing is found, and then constructs the compressor from the tuning, the API client and the two points. Because both jobs sit inside the lambda, neither happens while GetSystem runs. The existing comment there says so openly: an unknown name throws only once the system asks for its compressor.

That timing is the weakness. Whether a product has a tuning is a question about the request, and everything needed to answer it is in hand as soon as GetSystem is entered: the catalog is a field and the product refrigerant is a parameter. Deferring the answer means the method returns an object that can never work, and the exception surfaces from whichever later step first needs the compressor. Whoever reads the stack trace then has to work back from there to the call that chose the product.

There is a second consequence of the lookup living in the lambda. It runs on every invocation of the resolver, so if a system asks for its compressor more than once, each compressor carries whatever the catalog returns at that moment. If the catalog entry is altered in between, two compressors of one system could run with different tunings. I would rather have a system be defined by the tuning in force when it was built, and that falls out naturally from moving the lookup forward.

So I split the two jobs by time. A private method, CreateCompressorResolver, takes the product refrigerant, performs the lookup immediately, keeps the tuning in a local, and returns a resolver whose lambda only constructs the compressor. GetSystem calls it as its first statement, before the BasicSystem constructor is reached, so a missing tuning stops assembly before any part of the system exists.

A smaller option would be to leave the lambda alone and put an extra FindByName call at the top of GetSystem purely as a check. That fails early, but it leaves two lookups that can disagree, and the throw inside the lambda would have to stay for the case where they do. Doing the lookup once and carrying the result into the lambda removes that possibility. Another option is to write the lookup inline in GetSystem, but the method then mixes catalog rules with assembly, and a separate method keeps the lookup, the failure and the use of the tuning together in one short piece.

The compressor type with its two type arguments is long, and the present code already spells it out three times within GetSystem. The new method would repeat it in its return type and body. I therefore give the closed type a file-local alias, TunedCompressor, declared just under the namespace line, where the using directives above it are already in scope. It is only a shorter spelling of the same type, so the type arguments passed to BasicSystem and CompressorResolver do not change, and neither does the public signature of GetSystem.

Take a product named "B-200" that the catalog does not contain. Under the present lines GetSystem returns a system, and the exception naming 'B-200' is thrown when the compressor resolver is first invoked. Under the new lines the same exception type with the same wording is thrown from GetSystem, and no system is returned. For "A-100", which the catalog does contain, GetSystem returns a system both ways, and its resolver builds a compressor from the A-100 tuning, the shared client and the inlet and outlet it is given.

One detail needs care. Today the name is read from the product refrigerant passed into the lambda, while the new code reads it from the one passed to GetSystem. BasicSystem receives that same object as its first argument and probably hands it on to the resolver, which makes the two equal, but this still has to be checked in BasicSystem. The compressor itself keeps receiving the lambda's own argument, so nothing else about its construction moves.

Callers can notice two things: the exception arrives earlier, and a tuning replaced in the catalog after GetSystem returns no longer reaches that system. The factory is registered as a keyed scoped service, so a system is probably built and used within one scope and the second effect should rarely matter. Any code that catches the exception around the calculation but not around GetSystem would need its handler widened, which is worth checking. The comments that describe the lookup as part of the resolver, at the top of the file and above the fields, become false and have to be reworded.

A test should pin the timing, using a fake catalog that knows one name. Calling GetSystem with an unknown name must throw InvalidOperationException with the existing text, without anything being asked of a system. With the known name, the fake should record exactly one lookup by the time GetSystem returns, and still one after the compressor has been requested. A third case can replace the tuning in the fake after building and confirm that the compressor still receives the first one.

@@ -1,8 +1,9 @@
 /*
  * Builds the refrigerant system for one product and fans one API input out into per-mode system
  * inputs. GetSystem wraps a HELICOM compressor, evaporator, condenser and expansion valve in a
- * BasicSystem, each created through a resolver delegate. The compressor resolver looks up the
- * product's tuning by name in the catalog and passes the shared API client to the compressor.
+ * BasicSystem, each created through a resolver delegate. The product's tuning is looked up by name
+ * in the catalog before the system is assembled; the compressor resolver then passes that tuning
+ * and the shared API client to the compressor.
  * MapSystemInputs copies the common settings, the HELICOM setup and the first user operating point
  * into one input per condition/mode pair.
  */
@@ -21,16 +22,20 @@
 
 namespace Tordalio.Selection.Platform.HELICOM.SystemFactories;
 
+using TunedCompressor = HelicomCompressor<HelicomCompressorSystemInput, CompressorSystemOutput>;
+
 /// <summary>
 /// Builds a <see cref="BasicSystem{TCompressor,TInput}"/> around a
 /// <see cref="HelicomCompressor"/> seeded with the slider tuning, the conventional
 /// evaporator / condenser / expansion-valve components, and the simulation HTTP client.
+/// A system is only returned for a product whose tuning is in the catalog.
 /// </summary>
 public class HelicomSystemFactory : ISystemFactory<HelicomApiInput, HelicomCompressorSystemInput>
 {
     /// <summary>
-    /// The catalog and client are injected once and shared by every system this factory builds,
-    /// since the compressor resolver closes over them.
+    /// The catalog and client are injected once. The catalog is read only while a system is being
+    /// built, whereas the client is shared by every system this factory builds, since the
+    /// compressor resolver uses it for each compressor.
     /// </summary>
     private readonly IHelicomProductRepository _productCatalog;
     private readonly IHelicomApiClient _apiClient;
@@ -41,22 +46,21 @@
         _apiClient = apiClient;
     }
 
+    /// <summary>
+    /// Assembles the system for one product, resolving the product's tuning first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The catalog has no tuning for the product of <paramref name="productRefrigerant"/>.
+    /// </exception>
     public ICompressorRefrigerantSystem<HelicomCompressorSystemInput, CompressorSystemOutput> GetSystem(HelicomApiInput input, ProductRefrigerant productRefrigerant, IFluidData fluidData)
     {
-        return new BasicSystem<HelicomCompressor<HelicomCompressorSystemInput, CompressorSystemOutput>, HelicomCompressorSystemInput>(
+        // Must stay ahead of the assembly below: an unknown product name throws here, so no
+        // system is ever returned that cannot create its compressor.
+        var compressorResolver = CreateCompressorResolver(productRefrigerant);
+
+        return new BasicSystem<TunedCompressor, HelicomCompressorSystemInput>(
             productRefrigerant,
-            new CompressorResolver<HelicomCompressor<HelicomCompressorSystemInput, CompressorSystemOutput>, HelicomCompressorSystemInput>(
-                (pr, fd, inlet, outlet, additionalInletPort) =>
-                {
-                    // The lookup runs when the resolver is invoked, not when GetSystem is called.
-                    // An unknown product name therefore throws only once the system asks for its
-                    // compressor.
-                    var product = _productCatalog.FindByName(pr.Product.ProductName)
-                                  ?? throw new InvalidOperationException(
-                                      $"HELICOM tuning for product '{pr.Product.ProductName}' not found in mock catalog.");
-                    return new HelicomCompressor<HelicomCompressorSystemInput, CompressorSystemOutput>(
-                        pr, product.Tuning, _apiClient, inlet, outlet);
-                }),
+            compressorResolver,
             new CondenserResolver(CondenserResolver),
             new EvaporatorResolver((inlet, outlet) => new SystemComponents.Evaporators.Evaporator(inlet, outlet, fluidData)),
             new ExpansionValveResolver(ExpansionValveResolver),
@@ -69,6 +73,25 @@
 
         IExpansionValve ExpansionValveResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet) =>
             new SystemComponents.ExpansionValves.ExpansionValve(inlet, outlet);
+    }
+
+    /// <summary>
+    /// Looks up the product's tuning immediately and returns a resolver that builds every
+    /// compressor of the system from that one tuning.
+    /// </summary>
+    private CompressorResolver<TunedCompressor, HelicomCompressorSystemInput> CreateCompressorResolver(ProductRefrigerant productRefrigerant)
+    {
+        var productName = productRefrigerant.Product.ProductName;
+        var product = _productCatalog.FindByName(productName)
+                      ?? throw new InvalidOperationException(
+                          $"HELICOM tuning for product '{productName}' not found in mock catalog.");
+
+        // Read outside the lambda, so later catalog changes do not reach a system already built.
+        var tuning = product.Tuning;
+
+        return new CompressorResolver<TunedCompressor, HelicomCompressorSystemInput>(
+            (pr, fd, inlet, outlet, additionalInletPort) =>
+                new TunedCompressor(pr, tuning, _apiClient, inlet, outlet));
     }
 
     public IEnumerable<HelicomCompressorSystemInput> MapSystemInputs(HelicomApiInput apiInput, SystemConditionsOperatingMode[] conditionsAndModes)
